The battle quiz test only proves that the option isCode points to meets the hero's rule. It never checks that the other live options fail that rule. A question whose distractor shares the prompt's row, or that shows the answer twice, would still pass, even though the player could not tell which button is right. The test also lets a missing highlighted prompt through unnoticed, and for the row hero it accepts an answer that is in neither kana table. The test should fail in all of these cases and say which option caused it.

Today each of the three questions in EachHeroAsksFromItsBank reads the text of the option at topic.isCode. It pulls the prompt out of the color tag in isTest_Topic and applies one hero-specific rule to that single option. Hero 4 compares rows from the rows table. Hero 5 compares table indices and requires a different string. The others check membership in the Hiragana, Katakana and Romaji entries at QuestionBank.isAns. Then it clicks the option. Nothing looks at the other options. The summary line promises that the button isCode names is right, but a quiz with two right buttons also satisfies every current assertion. That is the gap I want to close.

The cleanest way is to turn each hero's rule into something I can apply to any option text. Then one loop after the switch can run it over every other option. I keep all existing assertions where they are. Inside each case I also assign a Func<string, bool> named fits that expresses the same rule. After the switch I assert fits(right). Then I walk isTest_Option and assert that every other option fails fits. An option is skipped when its index is isCode, when it is inactive, or when its button is not interactable. That last filter is the same one hero 5's count assertion already uses, so hidden or disabled buttons from a smaller layout are not judged.

I considered writing three separate distractor checks inside the switch instead of a shared predicate. That would copy the loop three times and scatter the skip conditions. With one predicate, each case says only what "answers the prompt" means for that hero, and the ambiguity check lives in one place.

The predicates have to be stricter than the existing equality checks in one respect. Index returns -1 for text in neither table. For hero 4, row of such text is FindLastIndex over starts at or below -1, which is also -1. So two unknown strings would "share a row". For hero 5, two unknown strings would share index -1. Both predicates therefore also require Index(kana, k) >= 0. The final fits(right) assertion then also requires the right answer to be a real kana for the row hero. Before, row(prompt) equal to row(right) could hold with both at -1. Hero 5 also keeps k != prompt, so an option repeating the prompt's own script does not count as an answer. The default case builds the three forms once into a string array. It reuses that array for the existing Assert.Contains calls and for fits, so the rule and the asserts cannot drift apart.

The prompt extraction needs attention too. The comment says Groups[1] is empty when the tag is missing. The checks then fail with a confusing message, or not at all for hero 3 (index 2), where the prompt is never inspected. I assert shown.Success with the topic text in the message and keep the value in a local named prompt, which every case then uses. The comment changes to match, because "empty if missing" no longer describes a reachable state.

Here is an example for hero 4. Say the prompt has table index 7. It falls in row 1, because 5 is the last start at or below 7. The right option has index 9, also row 1. A live distractor has index 12, row 2. Under the present lines, only the right option is checked and the question passes. Under the new lines, that distractor yields fits false and the question still passes. If instead a distractor had index 8, it is in row 1 as well, so fits is true. Assert.False then fails with that option's index and text. Before, that ambiguity was silent.

Here is one for hero 5. There are two interactable options. The prompt is a hiragana kana, the right option is the same kana in katakana, and the other is a different kana. The other option's index differs from the prompt's, so fits is false and the question passes. If the other option were the prompt's hiragana itself, the new k != prompt clause rejects it, so it does not count as a second answer. That is correct, because the rule asks for the other script. If it were the katakana duplicate, it would fit and the test would fail.

Nothing outside the test method changes. Index keeps its signature and the final Correct_Answer assertion stays. The header comment and the summary line both describe what the test verifies, so I extend them to say that no other live option may also meet the rule. I compare option indices with isCode directly, as the existing lookup does. The messages name the offending option index and text and the prompt, so a failure points at the exact button.

The things this should pin down are these. Every question shows a highlighted prompt. The option isCode names satisfies its hero's rule and, for table-based heroes, is a real kana. No other visible, interactable option satisfies that rule. Together these back the summary's claim that the isCode button is the right one.

@@ -3,14 +3,14 @@
  * topic's GoJyuOn component. After entering at difficulty 3, the test swaps in the wanted hero
  * when another one is fighting and then uses the first skill. For each of three questions it
  * checks the right option, found by isCode, against the highlighted prompt by that hero's rule,
- * then clicks it.
+ * checks that no other live option also meets that rule, then clicks it.
  */
 using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Each hero's quiz comes from its own bank, and the button that isCode names is right.</summary>
+/// <summary>Each hero's quiz comes from its own bank, and the button that isCode names is the only right one.</summary>
 public class QuizTests : Battle
 {
     [Theory]
@@ -41,9 +41,12 @@
         {
             Assert.True(Until(() => topic.isStart, 10f));
             string right = topic.isTest_Option[topic.isCode].AnsEnter_Text.text;
-            // The prompt is the text inside this color tag; Groups[1] is empty if the tag is
-            // missing.
+            // The prompt is the text inside this color tag, which every question must carry.
             Match shown = Regex.Match(topic.isTest_Topic.text, "<color=#51FFB7FF>(.*?)</color>");
+            Assert.True(shown.Success, "No highlighted prompt in: " + topic.isTest_Topic.text);
+            string prompt = shown.Groups[1].Value;
+            // Whether an option's text answers the prompt by this hero's rule.
+            Func<string, bool> fits;
             switch (hero + 1)
             {
                 case 4:
@@ -52,22 +55,37 @@
                     // must share a row.
                     int[] rows = { 0, 5, 10, 15, 20, 25, 30, 38, 43 };
                     Func<string, int> row = k => Array.FindLastIndex(rows, start => start <= Index(kana, k));
-                    Assert.Equal(row(shown.Groups[1].Value), row(right));
+                    Assert.Equal(row(prompt), row(right));
                     Assert.True(topic.isTest_Father[2].activeSelf);
+                    // Text in neither table has no row, so it never fits.
+                    fits = k => Index(kana, k) >= 0 && row(k) == row(prompt);
                     break;
                 case 5:
-                    Assert.Equal(Index(kana, shown.Groups[1].Value), Index(kana, right));
+                    Assert.Equal(Index(kana, prompt), Index(kana, right));
                     // Same table index but a different string means the answer is the same kana in
                     // the other script.
-                    Assert.NotEqual(shown.Groups[1].Value, right);
+                    Assert.NotEqual(prompt, right);
                     Assert.Equal(2, Array.FindAll(topic.isTest_Option, a => a.gameObject.activeInHierarchy && a.isBtn.interactable).Length);
+                    fits = k => Index(kana, k) >= 0 && Index(kana, k) == Index(kana, prompt) && k != prompt;
                     break;
                 default:
                     int answer = topic.QuestionBank.isAns;
-                    Assert.Contains(right, new[] { kana.Hiragana[answer], kana.Katakana[answer], kana.Romaji[answer] });
+                    string[] forms = { kana.Hiragana[answer], kana.Katakana[answer], kana.Romaji[answer] };
+                    Assert.Contains(right, forms);
                     if (hero == 2) Assert.Equal("Meow/GoJyuOn/" + (answer + 1), GameObject.Find("Voice").GetComponent<AudioSource>().played.name);
-                    if (hero < 2) Assert.Contains(shown.Groups[1].Value, new[] { kana.Hiragana[answer], kana.Katakana[answer], kana.Romaji[answer] });
+                    if (hero < 2) Assert.Contains(prompt, forms);
+                    fits = k => Array.IndexOf(forms, k) >= 0;
                     break;
+            }
+            Assert.True(fits(right), "The option isCode names does not answer " + prompt);
+            // A second live option that also meets the rule would make the question ambiguous, and
+            // isCode would no longer name the only right button.
+            for (int i = 0; i < topic.isTest_Option.Length; i++)
+            {
+                if (i == topic.isCode || !topic.isTest_Option[i].gameObject.activeInHierarchy || !topic.isTest_Option[i].isBtn.interactable)
+                    continue;
+                string other = topic.isTest_Option[i].AnsEnter_Text.text;
+                Assert.False(fits(other), "Option " + i + " (" + other + ") also answers " + prompt);
             }
             Click("Answer" + topic.isCode);
         }
